Two of the rule tests pack whole tables of independent inputs into single facts: `DatamagerTablesAndBands` and `TimeStringAndMissions`. These cover gatcha bands, turn steps, atlas names, time strings and mission codes. When one entry is wrong, the first failing assert stops the test. Every later entry goes unchecked, and the report names only the whole fact. Each entry should be its own reported case, so one failure shows exactly which input broke and hides nothing after it. Where the comments already state a band, a directly implied case should be covered too. No existing check may be dropped or loosened.

`DatamagerTablesAndBands` is one long fact. It calls `Play.Start()` and then checks several unrelated things in sequence: level scores and grades, the gatcha percent bands, the turn step, the front atlas names, the hero name, and the hero frames for hero index 17 at one life and at none. `TimeStringAndMissions` does the same for `DEF.GET_TIME_STRING` and `DEF.MISSION_ANDROID`: five time-string asserts and four mission asserts in one method. In xunit, a failed assert throws, so everything after the first failure in such a method is never evaluated.

Take `Datamager.GATCHA_PERCENT(1000)` as an example. Suppose it drifts and returns 2 instead of 3. Today the fact stops there, so nobody learns what 17999 or 18005 return. The turn step, atlas, name and frame checks further down do not run either. The report just says `DatamagerTablesAndBands` failed.

Under the new layout, only the row for 1000 fails. The other gatcha rows, the turn-step rows, the atlas rows and the remaining fact all run and report on their own. The same holds for the time strings. If mode 7 stopped formatting as "00 : 58 : 30", the present method would never reach the "2:05" / "05" checks or the null check, nor any of the mission codes below them.

The file already uses xunit, so `[Theory]` with `[InlineData]` is the natural tool. Each table in the comments maps directly onto rows:
- The gatcha comment becomes rows (-5, 2), (999, 2), (1000, 3), (17999, 19) and (18005, 5).
- The atlas comment becomes (15, "atlas/atlas_hero_13_14_15") and (16, "atlas/atlas_hero_17_18_19_20").
- The time-string comment becomes rows of total, mode and expected text.
- The mission asserts become rows of code and expected ID or message.

I keep the explanatory comments, but I move them onto the theories as summaries so the reason for each row stays next to it.

I add one row beyond what is there today: `GATCHA_PERCENT(0)` giving 2. The comment already says values below 1000 give 2, negative ones included, and 0 is the natural value between -5 and 999 that nothing pins yet. I deliberately do not add more band interior points such as 1999 or 2000. The comments do not state a step width, and guessing one would be inventing behaviour rather than testing it. The atlas table stays at its two rows for the same reason: the mapping from index to atlas is not something I can extend from the stated cases.

The turn step needs care, because its checks are not uniform. `PLAYER_TURN_MOVE(0)` is compared exactly to 0.008f, while 5 and 10 are compared to six decimals. Folding all three into one theory with precision 6 would loosen the exact check on 0, which I must not do. So the exact case becomes its own fact, `TurnStepAtZero`. The two rounded rows, (5, 0f) and (10, -0.008f), become a theory that passes the same precision argument 6 the current lines use.

The hero-name check, "21th hero" for `PLAYER_NAME(20)`, is a single value. It becomes a small fact rather than a one-row theory.

Each Datamager test keeps the `Play.Start()` call the old fact began with. That way every case still runs against freshly reset statics and has no hidden dependence on which test ran first. Some of these lookups probably do not read game state at all, but I cannot rule that out, and starting costs little.

The time and mission tests never called `Play.Start()`, and I leave them that way. As a result, the class summary's claim that each test starts the game through Play is already not true of them. I reword it to say that tests which read or change game state start through Play. I also add a sentence explaining why table checks are theories, so the next person does not fold them back together.

In the time theory, each row computes its own start as `DateTime.Now.Ticks - 90 * TimeSpan.TicksPerSecond`, exactly as the shared start was computed before. `GET_TIME_STRING` probably reads the current time itself to find the elapsed seconds. So a per-row start, if anything, keeps the gap between the two clock reads smaller than one start shared across five calls.

Some example values:
- A total of 3600 leaves 3510 seconds, which must render as "00 : 58 : 30" in both modes 3 and 7.
- A total of 215 leaves 125 seconds, giving "2:05" in mode 2 and "05" in mode 1.
- A total of 90 leaves nothing.

For the null case, the row passes null as expected, and the method uses `Assert.Equal(expected, ...)` on strings. That passes exactly when the result is null, so it is equivalent to the current `Assert.Null` and no weaker.

The mission rows keep all four cases, including the one the comment stresses: "mission_10_dighero" must give "YOUR_MISSION_10_ACHIEVEMENT_ID" and not the ID for mission 1. Unknown codes must still return "[DEF.MISSION_ANDROID] : null mission code" rather than an ID. Each is now its own case, so a prefix-matching regression on mission_10 shows up without masking the checks on mission_2 or the unknown code.

What stays in `DatamagerTablesAndBands` is the part that genuinely depends on a sequence of state changes:
- the level scores at the starting level and at level 8;
- the level 2 gauge with `gBestScore` set to 400 and then 900;
- the score of 200 giving -0.5 and "new_grade_d";
- the hero index 17 frames with `screen_game.gLifeCount` at 1 and then at 0.

These steps build on each other, so splitting them would mean repeating the setup in every piece. The fact keeps its name, since nothing else refers to test method names. I only cut out the gatcha, turn-step, atlas and name blocks, along with the blank line after them, so the gauge asserts flow straight into the hero-frame setup.

The save/load, laser, coin, round, packet and back-key tests stay untouched. They are scenarios whose later steps depend on earlier ones, not tables of independent inputs, and the ordering inside them is the point of the test.

The calls the new tests make are exactly the ones already made in this file, with the same argument shapes: `Datamager.GATCHA_PERCENT`, `PLAYER_TURN_MOVE`, `GET_FROND_ATLAS`, `PLAYER_NAME`, `DEF.GET_TIME_STRING` and `DEF.MISSION_ANDROID`, with int and string literals. So no new import or helper is needed.

Every assert that exists today still exists, with the same expected value and the same comparison, now inside a case of its own. The only additions are the 0 row for the gatcha bands and the separation of the exact turn step at 0.

@@ -4,8 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts the game through Play, which puts every static back to its value before the
-/// first start, so no test sees state left by another.
+/// Each test that reads or changes game state starts the game through Play, which puts every
+/// static back to its value before the first start, so no test sees state left by another.
+/// Table checks are theories with one row per case, so a failing row does not hide the rows
+/// after it.
 /// </summary>
 public class RuleTests
 {
@@ -71,25 +73,6 @@
 		Assert.Equal(-0.5f, Datamager.GET_GRADE_GAGE(false));
 		Assert.Equal("new_grade_d", Datamager.GET_GRADE_BACK_IMAGE_NAME());
 
-		// Values below 1000, even negative ones, give 2 and 1000 gives 3; 17999 gives 19, but
-		// 18005 drops back to 5.
-		Assert.Equal(2, Datamager.GATCHA_PERCENT(-5));
-		Assert.Equal(2, Datamager.GATCHA_PERCENT(999));
-		Assert.Equal(3, Datamager.GATCHA_PERCENT(1000));
-		Assert.Equal(19, Datamager.GATCHA_PERCENT(17999));
-		Assert.Equal(5, Datamager.GATCHA_PERCENT(18005));
-
-		// The turn step goes from 0.008 at 0 through 0 at 5 to -0.008 at 10, and the last two are
-		// compared to six decimals.
-		Assert.Equal(0.008f, Datamager.PLAYER_TURN_MOVE(0));
-		Assert.Equal(0f, Datamager.PLAYER_TURN_MOVE(5), 6);
-		Assert.Equal(-0.008f, Datamager.PLAYER_TURN_MOVE(10), 6);
-		// Index 15 maps to the atlas named with 13, 14 and 15, and index 16 to the one named with
-		// 17 through 20; name index 20 reads as the 21th hero.
-		Assert.Equal("atlas/atlas_hero_13_14_15", Datamager.GET_FROND_ATLAS(15));
-		Assert.Equal("atlas/atlas_hero_17_18_19_20", Datamager.GET_FROND_ATLAS(16));
-		Assert.Equal("21th hero", Datamager.PLAYER_NAME(20));
-
 		DEF.SetHeroIndex(17);
 		// With one life left, hero index 17 uses the hero18_1 frames, 41 wide with 10 frames; with
 		// none it uses hero18 frames, 105 high with 5 frames.
@@ -103,25 +86,97 @@
 		Assert.Equal(5, Datamager.PLAYER_MOVE_FRAME_MAX(17));
 	}
 
-	[Fact]
-	public void TimeStringAndMissions()
-	{
-		// The start is 90 seconds back, so 3600 leaves 3510 seconds, shown as 00 : 58 : 30 in
-		// modes 3 and 7. 215 leaves 125 seconds, shown as 2:05 in mode 2 and 05 in mode 1. A total
-		// of 90 leaves nothing and gives null.
+	/// <summary>
+	/// Values below 1000, even negative ones and 0, give 2 and 1000 gives 3; 17999 gives 19, but
+	/// 18005 drops back to 5.
+	/// </summary>
+	[Theory]
+	[InlineData(-5, 2)]
+	[InlineData(0, 2)]
+	[InlineData(999, 2)]
+	[InlineData(1000, 3)]
+	[InlineData(17999, 19)]
+	[InlineData(18005, 5)]
+	public void GatchaPercentBands(int value, int expected)
+	{
+		Play.Start();
+		Assert.Equal(expected, Datamager.GATCHA_PERCENT(value));
+	}
+
+	/// <summary>
+	/// The turn step starts at exactly 0.008 at 0.
+	/// </summary>
+	[Fact]
+	public void TurnStepAtZero()
+	{
+		Play.Start();
+		Assert.Equal(0.008f, Datamager.PLAYER_TURN_MOVE(0));
+	}
+
+	/// <summary>
+	/// The turn step goes through 0 at 5 to -0.008 at 10, compared to six decimals.
+	/// </summary>
+	[Theory]
+	[InlineData(5, 0f)]
+	[InlineData(10, -0.008f)]
+	public void TurnStepToSixDecimals(int step, float expected)
+	{
+		Play.Start();
+		Assert.Equal(expected, Datamager.PLAYER_TURN_MOVE(step), 6);
+	}
+
+	/// <summary>
+	/// Index 15 maps to the atlas named with 13, 14 and 15, and index 16 to the one named with
+	/// 17 through 20.
+	/// </summary>
+	[Theory]
+	[InlineData(15, "atlas/atlas_hero_13_14_15")]
+	[InlineData(16, "atlas/atlas_hero_17_18_19_20")]
+	public void FrontAtlasNames(int index, string expected)
+	{
+		Play.Start();
+		Assert.Equal(expected, Datamager.GET_FROND_ATLAS(index));
+	}
+
+	/// <summary>
+	/// Name index 20 reads as the 21th hero.
+	/// </summary>
+	[Fact]
+	public void PlayerNameIndex()
+	{
+		Play.Start();
+		Assert.Equal("21th hero", Datamager.PLAYER_NAME(20));
+	}
+
+	/// <summary>
+	/// The start is 90 seconds back, so 3600 leaves 3510 seconds, shown as 00 : 58 : 30 in
+	/// modes 3 and 7. 215 leaves 125 seconds, shown as 2:05 in mode 2 and 05 in mode 1. A total
+	/// of 90 leaves nothing and gives null.
+	/// </summary>
+	[Theory]
+	[InlineData(3600, 3, "00 : 58 : 30")]
+	[InlineData(3600, 7, "00 : 58 : 30")]
+	[InlineData(215, 2, "2:05")]
+	[InlineData(215, 1, "05")]
+	[InlineData(90, 2, null)]
+	public void TimeString(int total, int mode, string expected)
+	{
 		long start = DateTime.Now.Ticks - 90 * TimeSpan.TicksPerSecond;
-		Assert.Equal("00 : 58 : 30", DEF.GET_TIME_STRING(start, 3600, 3));
-		Assert.Equal("00 : 58 : 30", DEF.GET_TIME_STRING(start, 3600, 7));
-		Assert.Equal("2:05", DEF.GET_TIME_STRING(start, 215, 2));
-		Assert.Equal("05", DEF.GET_TIME_STRING(start, 215, 1));
-		Assert.Null(DEF.GET_TIME_STRING(start, 90, 2));
-
-		Assert.Equal("YOUR_MISSION_1_ACHIEVEMENT_ID", DEF.MISSION_ANDROID("mission_1_dighero"));
-		// mission_10 must map to ID 10 and not to ID 1, and an unknown code returns a message
-		// instead of an ID.
-		Assert.Equal("YOUR_MISSION_10_ACHIEVEMENT_ID", DEF.MISSION_ANDROID("mission_10_dighero"));
-		Assert.Equal("YOUR_MISSION_2_ACHIEVEMENT_ID", DEF.MISSION_ANDROID("mission_2_dighero"));
-		Assert.Equal("[DEF.MISSION_ANDROID] : null mission code", DEF.MISSION_ANDROID("other"));
+		Assert.Equal(expected, DEF.GET_TIME_STRING(start, total, mode));
+	}
+
+	/// <summary>
+	/// mission_10 must map to ID 10 and not to ID 1, and an unknown code returns a message
+	/// instead of an ID.
+	/// </summary>
+	[Theory]
+	[InlineData("mission_1_dighero", "YOUR_MISSION_1_ACHIEVEMENT_ID")]
+	[InlineData("mission_10_dighero", "YOUR_MISSION_10_ACHIEVEMENT_ID")]
+	[InlineData("mission_2_dighero", "YOUR_MISSION_2_ACHIEVEMENT_ID")]
+	[InlineData("other", "[DEF.MISSION_ANDROID] : null mission code")]
+	public void MissionCodes(string code, string expected)
+	{
+		Assert.Equal(expected, DEF.MISSION_ANDROID(code));
 	}
 
 	/// <summary>
